Stripping a phone number down to its raw characters does far more work than the job needs. OnlyDigits builds a new regular expression on every call, and GetUnFormattedPhoneNumber walks the text again for each character it drops. Both should be cheap enough to run over long lists of numbers, with exactly the same results as today for every input, including non-ASCII digits and stray white space.

OnlyDigits constructs a Regex for the pattern [\D] each time it is called, so the pattern is parsed and prepared again for a string that is usually a dozen characters long. The replace engine then handles each unwanted character as a match. GetUnFormattedPhoneNumber has a different form of the same waste: five chained Replace calls, one per punctuation character, followed by Trim. Each call scans the whole string, and each one that finds something allocates another intermediate string. Phone helpers like these probably run once per row when a customer list is shown or imported, so the cost per call is what counts.

Both jobs are a single filter over characters, so I want one loop in each method that copies the characters to keep into a char array of the input's length and builds the result from the filled part. The result can never be longer than the input, so the buffer needs no growth logic. Holding the Regex in a static field would save the repeated construction but still go through the match machinery for every dropped character, and it would do nothing for the chained replacements. I also leave the two loops separate: one keeps only digits, the other drops five named characters, and a shared helper taking a predicate would add a delegate call per character to save a few lines.

The digit test needs care. In .NET, \D without the ECMAScript option excludes every Unicode decimal digit, not just 0 to 9. char.IsDigit uses that same category, so an Arabic-Indic digit that survives today still survives. A comparison against '0' and '9' would be shorter but would change that result. The summary on OnlyDigits speaks of what the regex treats as a non-digit, so it has to be reworded to describe the Unicode rule directly. Null or empty input keeps its early return.

For "555.123.4567", OnlyDigits gives "5551234567" both now and afterwards; the difference is that no pattern is built on the way. For "(555) 123-4567 x12", GetUnFormattedPhoneNumber gives "5551234567x12" in both forms, but the present code passes over the text once for each of the five characters and the loop passes over it once. The final Trim has to stay, and it has to stay last: the filter drops only the plain space, so a tab in front of "(555) 123-4567" is removed by Trim alone, while a tab in the middle is kept, as it is today.

Tests should pin down those two examples, a string with no digits giving an empty result from OnlyDigits, a non-ASCII decimal digit being kept, and an input of punctuation only, such as "()-.", coming back empty from GetUnFormattedPhoneNumber. A leading tab and an inner tab deserve a case each, since they are what a careless rewrite would break. Signatures do not change, and the callers I know of use GetErrorMsg, which this work does not touch.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Removes every character the regex treats as a non-digit; a null or empty input is
+        /// Removes every character that is not a Unicode decimal digit; a null or empty input is
         /// returned as it came.
         /// </summary>
         public static string OnlyDigits(string str)
@@ -85,8 +85,17 @@
                 return str;
             }
 
-            Regex regex = new Regex(@"[\D]");
-            return regex.Replace(str, string.Empty);
+            char[] digits = new char[str.Length];
+            int count = 0;
+            foreach (char c in str)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits[count++] = c;
+                }
+            }
+
+            return new string(digits, 0, count);
         }
 
         /// <summary>
@@ -103,13 +112,18 @@
 
             // Only these five characters are removed, so letters survive: "(555) 123-4567 x12"
             // becomes "5551234567x12".
-            string phoneExt = formattedPhoneNum.Replace("(", string.Empty);
-            phoneExt = phoneExt.Replace(")", string.Empty);
-            phoneExt = phoneExt.Replace("-", string.Empty);
-            phoneExt = phoneExt.Replace(".", string.Empty);
-            phoneExt = phoneExt.Replace(" ", string.Empty);
-            phoneExt = phoneExt.Trim();
-            return phoneExt;
+            char[] kept = new char[formattedPhoneNum.Length];
+            int count = 0;
+            foreach (char c in formattedPhoneNum)
+            {
+                if (c != '(' && c != ')' && c != '-' && c != '.' && c != ' ')
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            // Trim takes off any other white space, such as a tab, left at either end.
+            return new string(kept, 0, count).Trim();
         }
 
         public static bool ValidEmailAddressFormat(string email)
